When a wait in the match tests runs out, the failure says only that a condition was false. It doesn't say how long the test waited or what the game printed, so a stuck match or tutorial gives nothing to go on. The base also keeps every line the stand-ins print but gives tests no simple way to check for a line or to wait for one. Tests should be able to ask whether a text was printed since the app started and wait until it is. A timed-out wait should report the time allowed and the last lines printed.

The test base starts the host with a writer that appends every printed line to `lines`, and `Restart` clears that list. So `lines` always holds what the stand-ins printed since the current start of the app. Nothing in the base reads it back. A test that wants to know whether something was printed has to loop over `lines` itself, and a test that wants to wait for a print has to write its own lambda for `Until`.

`Until` runs "wait 0.1" until `done` holds or `seconds` of game time pass, then calls `Assert.True(done())`. When that fails, xUnit reports only that the value was false. The match tests wait up to 30 seconds for a pitch or a QTE state. When such a wait times out, the reader does not learn the limit or what the game was doing, even though the printed lines that would show it are already in `lines`.

I'll add two public helpers. `Printed(string text)` says whether any line printed since the last start contains the text. `UntilPrinted(string text, float seconds)` waits for such a line. Containment fits better than equality because the stand-ins print whole lines with prefixes and values. Checking `Printed` after a `Run` is the natural use. `lines` is reset only by `Restart`, so a text printed earlier in the same start counts, and `UntilPrinted` then returns at once. The summary comment says "since the last start" so nobody reads it as "from now on". `WriteLine` can receive a null string, so the scan skips null entries instead of throwing from `Contains`.

For the failure text, I keep the public `Until(Func<bool>, float)` signature, because subclasses call it as `Until(() => Pitched || Game.state == CT_Game.GameState.qte, 30)`. It now forwards to a private overload that also takes the opening words of the failure message. `UntilPrinted` passes a message that names the text it waited for. The generic wait says "Not done". The private overload is invisible to subclasses, so it cannot clash with any overload a test class defines. An integer first argument, as the tutorial tests use, still binds as it does today.

The check itself does not get looser. After the loop, `done()` is called once, just as now, and `Assert.True(ok, …)` fails exactly when it would fail today. The message is built only when `ok` is false, so a passing wait does no extra work. I considered calling `Assert.True(false, …)` after an early return, but a single `Assert.True` on the real value reads closer to the present line.

The message ends with the last ten printed lines, each on its own line, from a small `Tail` helper. When nothing was printed it says so instead of ending in an empty header. Ten lines are enough to see the last few frames of a stuck match without flooding the runner's output. Building the text needs `StringBuilder`, so `System.Text` joins the imports. The header comment also mentions that tests can wait on the output.

Take a match test that waits with `Until(() => Pitched, 30)` while the stand-ins printed only "a" and "b". Today the failure is a bare "Assert.True() Failure". Afterwards the message reads "Not done after 30 seconds of game time. Last printed:" followed by the lines "a" and "b". For `UntilPrinted("show_homerun", 5)` in a start where some line contained that text, the loop's first `done()` check is already true, so no frame runs and the call returns. If no line ever contains it, the call fails after 5 seconds of game time with "Nothing holding "show_homerun" printed after 5 seconds of game time." plus the tail.

A test should pin down three things. `Printed` is false right after `Restart` and becomes true once the host prints a matching line. `UntilPrinted` returns without waiting when the line was already printed in this start. A timed-out `Until` still fails, now with a message naming the seconds allowed.

@@ -1,8 +1,10 @@
 // Starts the game through the host on a fresh engine, fresh game state and an empty save
-// folder, keeps what the stand-ins print, and draws the gestures of a match.
+// folder, keeps what the stand-ins print, lets a test check and wait on it, and draws the
+// gestures of a match.
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -35,11 +37,28 @@
 
 	public static string Text(string name) { return Find(name).guiText.text; }
 
+	/// <summary>Whether a line the stand-ins printed since the last start holds that text.</summary>
+	public bool Printed(string text)
+	{
+		foreach (string l in lines) if (l != null && l.Contains(text)) return true;
+		return false;
+	}
+
 	/// <summary>Runs frames until done holds, for at most that many seconds of game time.</summary>
-	public void Until(Func<bool> done, float seconds)
+	public void Until(Func<bool> done, float seconds) { Until(done, seconds, "Not done"); }
+
+	/// <summary>Runs frames until a line printed since the last start holds that text, for at most
+	/// that many seconds of game time.</summary>
+	public void UntilPrinted(string text, float seconds)
+	{
+		Until(() => Printed(text), seconds, "Nothing holding \"" + text + "\" printed");
+	}
+
+	void Until(Func<bool> done, float seconds, string failure)
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.1f) Run("wait 0.1");
-		Assert.True(done());
+		bool ok = done();
+		Assert.True(ok, ok ? null : failure + " after " + seconds + " seconds of game time." + Tail(10));
 	}
 
 	// The gestures across the four points: 0 top, 1 left, 2 right, 3 bottom. The finger moves on
@@ -56,6 +75,15 @@
 		return ball is Ball_Curve ? RIGHT : ball is Ball_Screw ? LEFT : ball is Ball_ChangeUp ? REVERSE : STRAIGHT;
 	}
 
+	// The last printed lines, each on a line of its own, for a failure message.
+	string Tail(int count)
+	{
+		if (lines.Count == 0) return " Nothing was printed.";
+		StringBuilder tail = new StringBuilder(" Last printed:");
+		for (int i = Math.Max(0, lines.Count - count); i < lines.Count; i++) tail.Append(Environment.NewLine).Append(lines[i]);
+		return tail.ToString();
+	}
+
 	public void Dispose()
 	{
 		if (Directory.Exists(save)) Directory.Delete(save, true);
